A chat message does not survive being read and written out again. GetProperties omits the invitations and the first message, although SetProperties accepts both. A received message of a custom content type is worse off: its type value is not kept, so writing fails halfway and also loses the store flag, receipt request and correction. Such a message should be written with its invitations, its first message and its custom type, in the same form the client already reads, and Content should be filled in for received custom messages. Messages that carry none of these must be written as before.

The packet has two halves that should mirror each other, and at present they do not. SetProperties turns an invitations child into a list of InvitationData and a firstMessage child into FirstMessage and FirstMessageId. GetProperties finishes with the replace element and then leaves its try block, so neither property ever reaches the outgoing element. A sender who fills in Invitations gets no error and no invitations on the wire.

The custom content type is the sharper problem. On reading, a value that names no RhMessageType makes NotificationType Custom, but the value itself goes nowhere: Content is not assigned. On writing, a Custom packet calls Content.ToLowerInvariant(), which throws a NullReferenceException when Content is null. The surrounding catch logs it, so the failure looks mild, but everything that follows in the method is skipped.

Take a received message with content "rename" and a receipt request. Under the present lines NotificationType is Custom and Content is null. Writing it throws at the content attribute, so the type is not written, and the Store check, the request and the replace are never reached. With Content set on reading, the same packet has Content "rename", the attribute comes out as "rename", and the method runs on to its end.

I set Content only when the type turns out to be Custom. For named types the writer uses the enum name and never looks at Content, so filling it in there would only give callers a new value for no benefit. The value I keep is the attribute as received, not the local that has had its dashes removed. The writer still lowercases it, so "Re-Name" goes out as "re-name"; the writer already treats a sender's own Content that way, and I leave it alone.

I could instead make the writer tolerate a null Content by falling back to some default. That would stop the exception but send the wrong type, and the information would still be gone. Keeping the value when it is read fixes the cause. A sender that builds a Custom packet without Content still fails as it does now, and the comment beside that line keeps saying that Content is the sender's duty.

For invitations, the knowledge of the element form now sits in the middle of SetProperties: id, time, accepted and the text. If I add a writer somewhere else, the attribute names and the rules for missing values live in two distant places and can drift apart. I therefore move the reading of one element into InvitationData and put the writing next to it. RhMessage keeps the list handling, including the catch that logs one bad invitation and carries on with the next.

The move must not change what is read. An unparsable id still becomes Guid.Empty, the time is still parsed with the invariant culture and still throws when it is no number, and Accepted is still set only for exactly "true" or "false". The HasAttribute test can go, because GetAttribute gives an empty string for a missing attribute, and that matches neither value. The search for invitation elements at any depth stays too, as does the early creation of the list.

On the writing side I want each unset value to be expressed the way the reader understands it. Guid.Empty is written as no id at all, which reads back as Guid.Empty. A null Accepted is written as no accepted attribute, which reads back as null. The time uses the round-trip format with the invariant culture, so a machine with a comma as decimal separator does not produce something the reader would misread.

As an example, an invitation with time "12.5", accepted "false" and the text "Join" is read today as Time 12.5, Accepted false and Text "Join", and then nothing of it is written. Under the new lines the outgoing message gets an invitations element holding one invitation with that time, that accepted value and that text. If the id was garbage, the invitation still goes out, only without an id.

The first message follows the same pattern: the text becomes the element content, and the id attribute is written only when FirstMessageId is not Guid.Empty. I test FirstMessage against null and not for emptiness, because the reader sets an empty string for an empty element, and the id on such an element is still worth keeping. The same reasoning makes an empty invitation list come out as an empty invitations element, while null writes nothing.

The request and replace elements are only added when none exists yet, so that writing into the same node twice does not duplicate them. I keep that rule for both new elements. The cost is that changing Accepted and writing again into the same node leaves the older element in place, which is how the other two already behave. I create the new elements in the namespace of the message element; otherwise, if that element has a default namespace, the serializer would put an empty xmlns on each of them.

I place both calls after the replace block. If a caller puts a null entry into the list, the exception goes to the existing catch, and by then the receipt request and the correction have already been written. The invitations element is also attached only once it is complete, so a failure there does not leave half a list in the message.

What callers notice is limited. The converter to notifications reads Invitations, FirstMessage and FirstMessageId, and those keep their values for a received packet. The converter in the other direction assigns Content itself, and nothing overwrites that on an outgoing packet. A sender that already sets Invitations or FirstMessage would now transmit them; probably none does, since it would have had no effect, but that should be checked together with how the server treats those elements from a client.

A test should read a message, write it into a fresh node and read that again, then compare Invitations, FirstMessage, FirstMessageId, NotificationType and Content. It should cover Accepted as true, false and absent, an unparsable id, a fractional time under a comma culture, and a custom type that contains a dash together with a receipt request. One more case should write twice into the same node and find one element of each kind, and another should confirm that a plain message gains neither element.

@@ -4,8 +4,8 @@
  * list, a first message and a receipt request. SetProperties reads these from a received message
  * element, and GetProperties writes them onto an outgoing one. The content attribute maps to
  * RhMessageType after dashes are removed. RhFileMessage narrows matching to normal messages whose
- * body begins with one of a fixed set of file URL prefixes. InvitationData holds one parsed
- * invitation.
+ * body begins with one of a fixed set of file URL prefixes. InvitationData holds one invitation
+ * and converts it from and to its element.
  */
 using DesktopClient.Model;
 using Coversant.SoapBox.Base;
@@ -54,6 +54,10 @@
         public XmlElement XmlMessage { get; set; }
         public XmlElement XmlBody { get; set; }
         public bool RequireConfirmation { get; set; }
+        /// <summary>
+        /// The content type of a Custom message, as received or as set by the sender. Not filled in
+        /// for received messages of a named type.
+        /// </summary>
         public string Content { get; set; }
         /// <summary>
         /// True when the sender's server part begins with "visitor."; From must be set to read
@@ -97,6 +101,9 @@
             set { base.Body = value; }
         }
 
+        /// <summary>
+        /// Text of the first message (null if no); FirstMessageId holds its id.
+        /// </summary>
         public string FirstMessage { get; set; }
 
         /// <summary>
@@ -110,7 +117,8 @@
         public string ReplaceMessage { get; set; }
 
         /// <summary>
-        /// Invitation buttons (null if no)
+        /// Invitation buttons (null if no). Written to an outgoing message in the form they are
+        /// read in.
         /// </summary>
         public List<InvitationData> Invitations { get; set; }
         #endregion
@@ -162,6 +170,12 @@
                     // A content value that names no type (a custom one, such as "rename") makes a
                     // Custom message.
                     NotificationType = Enum.TryParse(content, true, out RhMessageType type) ? type : RhMessageType.Custom;
+                    // GetProperties writes Content for a Custom message, so the attribute is kept
+                    // here as received, dashes included.
+                    if (NotificationType == RhMessageType.Custom)
+                    {
+                        Content = message.GetAttribute("content");
+                    }
                 }
                 else
                 {
@@ -178,49 +192,7 @@
                     ReplaceMessage = replacement.GetAttribute("id");
                 }
 
-                var invitations = message["invitations"];
-                if (invitations != null)
-                {
-                    Invitations = new List<InvitationData>();
-                    // GetElementsByTagName finds invitation elements at any depth below the
-                    // invitations element.
-                    foreach (XmlElement city in invitations.GetElementsByTagName("invitation"))
-                    {
-                        Guid invitationGuid;
-                        // An unparsable id becomes Guid.Empty rather than dropping the invitation.
-                        if (!Guid.TryParse(city.GetAttribute("id"), out invitationGuid))
-                        {
-                            invitationGuid = Guid.Empty;
-                        }
-                        try
-                        {
-                            var invitation = new InvitationData
-                            {
-                                Id = invitationGuid,
-                                Text = city.InnerText,
-                                Time = double.Parse(city.GetAttribute("time"), CultureInfo.InvariantCulture)
-                            };
-                            // Accepted stays null unless the attribute is exactly "true" or
-                            // "false".
-                            if (city.HasAttribute("accepted"))
-                            {
-                                if (city.GetAttribute("accepted") == "true")
-                                {
-                                    invitation.Accepted = true;
-                                }
-                                if (city.GetAttribute("accepted") == "false")
-                                {
-                                    invitation.Accepted = false;
-                                }
-                            }
-                            Invitations.Add(invitation);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error(e, "RhMessage", "Error while parsing message inner invitations");
-                        }
-                    }
-                }
+                ReadInvitations(message);
 
                 var firstMessage = message["firstMessage"];
                 if (firstMessage != null)
@@ -229,7 +201,7 @@
 
                     Guid firstMessageId;
                     // A first message with a bad id keeps its text, and FirstMessageId stays
-                    // Guid.Empty.
+                    // Guid.Empty, so it is written out again without an id.
                     if (Guid.TryParse(firstMessage.GetAttribute("id"), out firstMessageId))
                     {
                         FirstMessageId = firstMessageId;
@@ -274,8 +246,8 @@
                 message.SetAttribute("time", TimeStamp.ToString(CultureInfo.InvariantCulture));
 
                 // Named types are written in lowercase without dashes, e.g. DesktopCommand as
-                // "desktopcommand"; Custom writes Content instead, so Content must be set for
-                // Custom packets.
+                // "desktopcommand"; Custom writes Content instead, so a sender must set Content for
+                // Custom packets. SetProperties sets it for received ones.
                 message.SetAttribute("content", NotificationType != RhMessageType.Custom ? NotificationType.ToString().ToLowerInvariant() : Content.ToLowerInvariant());
 
                 if (Store)
@@ -313,6 +285,9 @@
                         message.AppendChild(replacePost);
                     }
                 }
+
+                WriteInvitations(message);
+                WriteFirstMessage(message);
             }
             catch (Exception e)
             {
@@ -323,6 +298,72 @@
         public override Packet CreateInstance()
         {
             return new RhMessage();
+        }
+        #endregion
+
+        #region Invitations and First Message
+        /// <summary>
+        /// Fills Invitations from the invitations child; without one the property is left as it is.
+        /// </summary>
+        private void ReadInvitations(XmlElement message)
+        {
+            var invitations = message["invitations"];
+            if (invitations == null)
+                return;
+
+            Invitations = new List<InvitationData>();
+            // GetElementsByTagName finds invitation elements at any depth below the invitations
+            // element.
+            foreach (XmlElement element in invitations.GetElementsByTagName("invitation"))
+            {
+                try
+                {
+                    Invitations.Add(InvitationData.FromElement(element));
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "RhMessage", "Error while parsing message inner invitations");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Invitations in the form ReadInvitations reads.
+        /// </summary>
+        private void WriteInvitations(XmlElement message)
+        {
+            // As with the request, an existing element is kept, so writing twice does not add a
+            // second one.
+            if (Invitations == null || message["invitations"] != null)
+                return;
+
+            // The elements take the namespace of the message, so no empty xmlns is written on them.
+            var invitations = message.OwnerDocument.CreateElement("invitations", message.NamespaceURI);
+            foreach (var invitation in Invitations)
+            {
+                var element = message.OwnerDocument.CreateElement("invitation", message.NamespaceURI);
+                invitation.WriteTo(element);
+                invitations.AppendChild(element);
+            }
+            message.AppendChild(invitations);
+        }
+
+        /// <summary>
+        /// Writes FirstMessage as element text and FirstMessageId as its id attribute, the form
+        /// SetProperties reads.
+        /// </summary>
+        private void WriteFirstMessage(XmlElement message)
+        {
+            if (FirstMessage == null || message["firstMessage"] != null)
+                return;
+
+            var firstMessage = message.OwnerDocument.CreateElement("firstMessage", message.NamespaceURI);
+            firstMessage.InnerText = FirstMessage;
+            if (FirstMessageId != Guid.Empty)
+            {
+                firstMessage.SetAttribute("id", FirstMessageId.ToString());
+            }
+            message.AppendChild(firstMessage);
         }
         #endregion
         #endregion
@@ -376,5 +417,54 @@
         public string Text { get; set; }
         public bool? Accepted { get; set; }
         public double Time { get; set; }
+
+        /// <summary>
+        /// Reads one invitation element. Throws when its time is not a number.
+        /// </summary>
+        internal static InvitationData FromElement(XmlElement element)
+        {
+            // An unparsable id becomes Guid.Empty rather than dropping the invitation.
+            if (!Guid.TryParse(element.GetAttribute("id"), out var id))
+            {
+                id = Guid.Empty;
+            }
+
+            var invitation = new InvitationData
+            {
+                Id = id,
+                Text = element.InnerText,
+                Time = double.Parse(element.GetAttribute("time"), CultureInfo.InvariantCulture)
+            };
+
+            // Accepted stays null unless the attribute is exactly "true" or "false".
+            var accepted = element.GetAttribute("accepted");
+            if (accepted == "true")
+            {
+                invitation.Accepted = true;
+            }
+            else if (accepted == "false")
+            {
+                invitation.Accepted = false;
+            }
+            return invitation;
+        }
+
+        /// <summary>
+        /// Writes this invitation onto an empty element, in the form FromElement reads. An empty Id
+        /// and an unknown Accepted are left out, which reads back as the same values.
+        /// </summary>
+        internal void WriteTo(XmlElement element)
+        {
+            element.InnerText = Text;
+            if (Id != Guid.Empty)
+            {
+                element.SetAttribute("id", Id.ToString());
+            }
+            element.SetAttribute("time", Time.ToString("R", CultureInfo.InvariantCulture));
+            if (Accepted.HasValue)
+            {
+                element.SetAttribute("accepted", Accepted.Value ? "true" : "false");
+            }
+        }
     }
 }
